When an event's handler throws, the event server loses track of the pooled handle. It stays marked alive, still holding the session and the decoded arguments, and never returns to the pool. The session gets no answer. A throwing listener likewise leaves the event unanswered.

Owners of an event should be able to say which result code a failure is answered with, so the remote side always gets a reply. Where no such code is configured, the exception should still propagate as today. In every case a handle must be cleared and returned to the pool.

Today `request` decodes the arguments, calls the listener copy, then takes a handle from `hpool`, opens it on the session and calls `Event(h)`. If the handle is still alive afterwards it is answered Ok through `reply(h)`. `reply` in turn calls `sh.Session.reply`, then `sh.close()`, then `hpool.free(sh)`. All of this assumes every call returns normally.

If `Event(h)` throws, the exception leaves `request` straight from the middle of that sequence. `h.Alive` stays true, `h.Session` and `h.Args` keep their references, and the handle never reaches `hpool.free`. The header promises that "a reply always goes out before request returns". That promise is only kept because `request` never returns at all in that case, and the session really is left without an answer. A throwing listener has the same problem one step earlier: the event is neither answered nor handed to the handler.

There is a second, smaller hole in `reply` itself. If `sh.Session.reply(result_code)` throws, `close` and `free` are skipped, so the handle stays alive and out of the pool. The cause is the same, and the cure belongs with the rest.

The want is twofold. First, the owner of the event should be able to turn a failure into a reply with a code of its choosing, so the remote side is always answered. Second, the pool must stay clean whatever happens. The class has no way to guess a proper failure code. The only codes it names are `Ok` and `ItemNotImplemented`, and neither means "the handler failed", so the code has to come from outside. I add a settable `FailureCode` property of type `System.Func<System.Exception, eURBResultCode>`, default null. It takes the exception and returns the code, so an owner can tell kinds of exceptions apart. A single fixed code would not allow that.

Null keeps today's contract: the exception propagates out of `request` exactly as now. The only difference is that the handle is released first. I chose this instead of answering with some hardwired code, because the class cannot pick that code, and because the point's MultiServer needs a synchronous reply and may well rely on the exception today to produce its own answer. Swallowing the exception silently would break that.

Where does the property live? `Factories.make` returns the server as `iServerEvent`. That interface is defined elsewhere and I leave it alone, so the property sits on `ServerEvent` only for now. Owners that build the class directly, or cast, can set it. Adding it to the interface probably comes later, and whether other implementers exist still has to be checked.

In `request` I take `var failure = FailureCode;` right next to the existing `var listener = Listener;`, for the same reason that copy exists. The check and the use then see the same value even if the property is reassigned meanwhile. That matters here because I use exception filters, `catch (System.Exception ex) when (failure != null)`. The file already relies on C# 6 auto-property initialisers, so filters are in reach. The filter means an exception that nobody wants to translate is never caught and rethrown, so its stack stays intact.

The listener call gets a try with that filtered catch. On failure the session is answered with `failure(ex)` and `request` returns. The handler is not called, since the event has already been answered and the handler could not reply any more. With no failure code, a listener exception behaves as today.

The handler call needs more care, because the handle must come back in every outcome. I keep a `thrown` flag that starts true and becomes false only after `Event(h)` returns. A `finally` then releases the handle when `thrown` is still set and `h.Alive` is still true. The filtered catch replies with `failure(ex)` only if the handle is still alive. A handler that replied and then threw keeps its reply, and no second answer goes out, just as the comment on the normal path says. The normal path, with its `if (h.Alive) reply(h);`, stays after the try statement. I did not move it inside, because then a transport exception from that Ok reply would be caught by the filter and swallowed.

Releasing without replying is `close` plus `free`. `reply` now does the same in its own `finally`, so I pull both steps into a private `release` method. The order described in the comment in `reply` stays: the session replies, then the handle is cleared, then it goes back to the pool. I extend that comment to say that release also happens when the session reply throws. That exception still propagates out of `reply` as before.

Let me trace the edge cases. If `failure(ex)` itself throws inside the catch, `reply` is never reached and `h.Alive` is still true. The `finally` sees `thrown` true and releases the handle, and the new exception propagates. If `reply(h, failure(ex))` fails in the session, the `finally` inside `reply` has already released the handle. The outer `finally` then sees `h.Alive` false and does nothing. In the catch path `reply` has already freed `h`, so the outer `finally` only reads `Alive` on a closed handle, which is harmless here.

The ItemNotImplemented early exit and the decode-failure exit do not touch listeners or handles, so they stay unchanged. Take an example: a handler throws `InvalidOperationException` and no failure code is set. Today the exception leaves `request`, and the handle stays alive with session and args set and is missing from the pool. With the new lines the same exception leaves `request`, but the handle is closed, holds no session or args, and sits back in the pool. Now set the failure code to `ex => eURBResultCode.ItemNotImplemented`. The session is answered with ItemNotImplemented, `request` returns normally, and the handle is back in the pool.

A second example: a listener throws and a failure code mapping to some code X is set. Today the exception propagates and neither the handler nor any reply happens. Now the session gets X and the handler is not called. Without a failure code, nothing differs from today.

Tests should pin down four things. A throwing handler with no failure code propagates its exception and leaves the next `hpool.alloc()` handle not alive, with null Session and Args. A throwing handler with a failure code sends exactly that code once. A handler that replies and then throws sends only its own reply. A throwing listener with a failure code answers with that code and never invokes `Event`. The header and class comments must be updated to describe the failure path, since "a reply always goes out before request returns" is now only true when a failure code is set.

@@ -2,7 +2,10 @@
  * Serves incoming events of one interface element. request decodes the arguments, tells the
  * Listener subscribers, then passes a pooled handle to the Event handler. A reply always goes out
  * before request returns: a handle still alive after the handler has run is answered Ok. reply
- * sends the code, clears the handle and returns it to the pool.
+ * sends the code, clears the handle and returns it to the pool, even when the session fails.
+ * When a listener or the handler throws, the code given by FailureCode answers the event; without
+ * FailureCode the exception propagates and the event stays unanswered, but the handle is still
+ * cleared and returned to the pool.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
@@ -16,7 +19,8 @@
   /// <summary>
   /// Представляет приемник (сервер) события: разбирает аргументы пришедшего события, сообщает
   /// слушателям (Listener) и обработчику (Event). Events are answered at once (the point's
-  /// MultiServer needs a synchronous reply): a handler that has not replied gets Ok.
+  /// MultiServer needs a synchronous reply): a handler that has not replied gets Ok. A throwing
+  /// listener or handler is answered with the code from FailureCode when it is set.
   /// </summary>
   public class ServerEvent : iServerEvent
   {
@@ -39,6 +43,14 @@
 
     public event ServerEventListener Listener;
 
+    /// <summary>
+    /// Maps an exception thrown by a listener or by the handler to the code the event is answered
+    /// with. When it is null the exception propagates out of request and no reply is sent; the
+    /// handle is returned to the pool either way. A handler that replied before it threw keeps
+    /// its reply.
+    /// </summary>
+    public System.Func<System.Exception, eURBResultCode> FailureCode { get; set; } = null;
+
     public void reply(iServerEventHandle handle)
     {
       reply(handle, eURBResultCode.Ok);
@@ -54,8 +66,22 @@
         throw new System.ObjectDisposedException(handle.ToString());
       var sh = (ServerEventHandle)handle;
       // The order matters: the session replies, then close clears the session and args, then the
-      // handle goes back to the pool.
-      sh.Session.reply(result_code);
+      // handle goes back to the pool. The handle is released even when the session reply throws.
+      try
+      {
+        sh.Session.reply(result_code);
+      }
+      finally
+      {
+        release(sh);
+      }
+    }
+
+    /// <summary>
+    /// Clears the handle and returns it to the pool without answering its session.
+    /// </summary>
+    void release(ServerEventHandle sh)
+    {
       sh.close();
       hpool.free(sh);
     }
@@ -75,6 +101,8 @@
     {
       // A local copy keeps the null check and the call on the same set of subscribers.
       var listener = Listener;
+      // The same holds for the failure mapping: the filters and the calls see one value.
+      var failure = FailureCode;
       // When there is neither a handler nor a listener, the reply is ItemNotImplemented and the
       // arguments are not decoded.
       if (Event == null && listener == null)
@@ -92,7 +120,18 @@
       }
       // Listeners run before the handler. With listeners only, the event is answered Ok.
       if (listener != null)
-        listener(this, ses.Sender, ses.SenderVID, args);
+      {
+        try
+        {
+          listener(this, ses.Sender, ses.SenderVID, args);
+        }
+        catch (System.Exception ex) when (failure != null)
+        {
+          // The event is answered here, so the handler is not called.
+          ses.reply(failure(ex));
+          return;
+        }
+      }
       if (Event == null)
       {
         ses.reply(eURBResultCode.Ok);
@@ -101,7 +140,27 @@
       var h = hpool.alloc();
       h.Args = args;
       h.open(ses);
-      Event(h);
+      // Cleared only when the handler returns normally; until then finally releases a handle that
+      // is still open, so an exception never keeps it out of the pool.
+      var thrown = true;
+      try
+      {
+        Event(h);
+        thrown = false;
+      }
+      catch (System.Exception ex) when (failure != null)
+      {
+        // A handler that replied before it threw keeps its reply; otherwise the failure code goes out.
+        if (h.Alive)
+          reply(h, failure(ex));
+        return;
+      }
+      finally
+      {
+        // Without a failure code the exception propagates and the session stays unanswered.
+        if (thrown && h.Alive)
+          release(h);
+      }
       // A handler that has already replied leaves the handle closed, so no second reply is sent.
       if (h.Alive)
         reply(h);
